EntityClientCache can only reject or accept pending changes for the whole context. An application that wants to undo the edits of the rows a user has selected must throw away everybody else's pending work too, or go around the cache to the ObjectContext. Let callers reject or accept the pending changes of a given collection of entities, including an untyped one such as a grid's selected items. Everything outside the collection keeps its pending state. Repeated, null, untracked and unchanged items do no harm, while a null collection is an argument error. Whole-context behaviour must not change.

RejectChangesCore takes no argument. It opens a bulk-change block and loops over every entry that ObjectStateManager.GetObjectStateEntries returns for EntityState.Added, EntityState.Deleted and EntityState.Modified. The public AcceptChanges has the same reach, because its remarks say that it calls ObjectContext.AcceptAllChanges. Neither offers a way to say which entities are meant, so the smallest unit a caller can undo or accept is the whole context.

That is awkward for the kind of application this cache serves. A form or grid usually lets the user edit several rows before saving, and undoing one row is an ordinary request. Today the caller must reject everything, or take ObjectContext from the cache and handle the state entries directly. The second route also leaves out the BeginBulkChanges block, unless the caller has some other way to open one, and that block is what keeps live views from reacting to each single state change.

The rejection loop already does the right thing for each entry, and only its source of entries is too wide. I therefore keep the loop and make the source a choice. The body of RejectChangesCore moves under a private method, RejectPendingChanges, which takes an optional collection. RejectChangesCore calls it with null, which means every pending entry, and a public RejectChanges overload calls it with the collection it receives.

I considered writing a second rejection loop just for selected entities. It would have to repeat the switch over entry.State and whatever follows it, and the two copies could drift apart. I also considered an overload for a single object, but a list held in a variable of type object would then be taken for one entity. A params array is worse: a call to RejectChanges with no arguments could bind to it instead of to an inherited parameterless method, which the base class probably has. One overload that takes a collection avoids both traps, and a caller with one entity can wrap it in an array.

The parameter is the non-generic IEnumerable, because selection properties of UI controls are commonly untyped lists. A typed list of entities converts to it implicitly, so nobody loses anything. This needs the System.Collections namespace, which is the only new import.

Choosing the entries falls to a private helper, GetPendingEntries. For null it makes the same GetObjectStateEntries call with the same three states. It is still evaluated in the foreach header inside the bulk-change block, so rejecting everything sees the same entries at the same moment as before. For a collection, it looks up each item with TryGetObjectStateEntry and keeps the entry only if its state is one of those three.

Items without pending changes are skipped rather than refused. An unchanged entity has nothing to reject, and neither has one the context does not track. Throwing for untracked items would be unpleasant in practice, since a grid selection may hold a placeholder row, and an added entity is probably no longer tracked once it has been rejected, so a second call would fail. Null items are skipped as well, and the check comes before the lookup, which does not accept null. A null collection is different, because it is almost certainly a mistake by the caller. The public overloads reject it with Argument.NotNull, so it never reaches the private method, where null means everything.

Repeated items need care. The loop collects entries in modifiedEntries, and the comment above it indicates that the collected entities are refreshed from the store. A duplicate there would probably make the refresh fail, so the helper returns distinct entries. It also reads the whole collection into its own list before any state changes. That matters if the caller passes a live query over the very entities being rejected, because rejecting one could otherwise alter the sequence while it is being enumerated.

Take a context with customers a and b both Modified and customer c Added. Under the present code, the only rejection available visits all three entries, so the edits to b and the new c are lost along with the edits to a. With the new overload, RejectChanges(new[] { a }) gives the loop one entry, the one for a. The entry for b stays Modified and the entry for c stays Added. Passing a twice together with null and an untracked object still gives exactly one entry.

Accepting a selection uses the same helper and calls AcceptChanges on each ObjectStateEntry, inside its own bulk-change block. Order matters here: a deleted entity and an added one can share a key, and the added one can take that key only after the deleted entry has gone. I therefore sort deleted entries first. OrderBy is stable, so the other entries keep the caller's order. For a selection of d Added and e Deleted, in that order, e is accepted first and d second. The existing AcceptChanges keeps its behaviour, and its remarks merely gain a pointer to the narrower overload.

There are two limits to state plainly. First, only the entries of the given entities are touched. If the model uses independent associations, relationship entries are separate entries in the state manager, and a selection does not include them, whereas rejecting everything visits them through GetObjectStateEntries. The documentation of both overloads says so. Second, the helper relies on the state already recorded by the state manager. An edit to a plain object that has not been detected yet looks unchanged and is skipped. I do not add a DetectChanges call, because the loop over all entries does not make one either, and the two paths should agree on what counts as pending.

Existing callers should notice nothing. EntityClientScope reads ObjectContext, ContextDatabase, GetEntitySet and GetEntityType from the cache, and none of these change. RejectChangesCore keeps its signature, so the base class can go on calling it. Whether the public rejection method in the base class does extra work around RejectChangesCore, such as checking for open client transactions, still has to be checked, because the new overload goes straight to the shared private method.

One comment also needs a small correction. It says that rejection touches many entries, which no longer holds when a single row is rejected, so it should say that rejection can touch many. The comment about visiting only added, deleted and modified entries remains true, since the helper filters by the same states.

Tests should pin down the separation first: with two modified entities, rejecting one must leave the other Modified with its edited value. A second case should pass a repeated entity, a null, an unchanged entity and an untracked object, and expect the same result as the clean selection. A third should accept a selection in which an added entity precedes a deleted one with the same key. The last two should confirm that a null collection raises the argument error and that rejecting everything still clears all pending entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -201,8 +202,14 @@
 
         internal override void RejectChangesCore()
         {
+            // Null stands for every pending entry of the context.
+            this.RejectPendingChanges(null);
+        }
+
+        private void RejectPendingChanges(IEnumerable entities)
+        {
 #pragma warning disable CC0022 // Should dispose object
-            // Rejection touches many entries; grouping it keeps live views from reacting to every
+            // Rejection can touch many entries; grouping it keeps live views from reacting to every
             // single state change.
             using (this.BeginBulkChanges())
 #pragma warning restore CC0022 // Should dispose object
@@ -210,7 +217,7 @@
                 var modifiedEntries = new List<ObjectStateEntry>();
                 // Only added, deleted and modified entries are visited, so unchanged entities are
                 // never refreshed from the store.
-                foreach (var entry in this.ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified))
+                foreach (var entry in this.GetPendingEntries(entities))
                     switch (entry.State)
                     {
                         case EntityState.Added:
@@ -244,10 +251,26 @@
         }
 
         /// <summary>
+        /// Rejects the pending changes of the given entities only. Pending changes of all other entities are kept.
+        /// </summary>
+        /// <remarks>
+        /// Items that are null, not tracked by the underlying <see cref="ObjectContext"/> or unchanged are ignored,
+        /// and an entity that occurs more than once is processed once. Changes of independent associations are tracked
+        /// separately from the entities and are not rejected by this method.
+        /// </remarks>
+        /// <param name="entities">The entities whose changes are rejected.</param>
+        public void RejectChanges(IEnumerable entities)
+        {
+            Argument.NotNull(entities, "entities");
+            this.RejectPendingChanges(entities);
+        }
+
+        /// <summary>
         /// Applies accepted changes to the underlying <see cref="ObjectContext"/>.
         /// </summary>
         /// <remarks>
         /// This method calls <see cref="ObjectContext.AcceptAllChanges()"/> on the underlying <see cref="ObjectContext"/>.
+        /// To accept the changes of some entities only, use <see cref="AcceptChanges(IEnumerable)"/>.
         /// </remarks>
         public void AcceptChanges()
         {
@@ -259,6 +282,54 @@
             {
                 this.ObjectContext.AcceptAllChanges();
             }
+        }
+
+        /// <summary>
+        /// Accepts the pending changes of the given entities only. Pending changes of all other entities are kept.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is written to the database. Items that are null, not tracked by the underlying
+        /// <see cref="ObjectContext"/> or unchanged are ignored, and an entity that occurs more than once is
+        /// processed once. Changes of independent associations are tracked separately from the entities; they are
+        /// not selected by this method.
+        /// </remarks>
+        /// <param name="entities">The entities whose changes are accepted.</param>
+        public void AcceptChanges(IEnumerable entities)
+        {
+            Argument.NotNull(entities, "entities");
+#pragma warning disable CC0022 // Should dispose object
+            // The whole selection is one batch for observers, as it is when all changes are
+            // accepted.
+            using (this.BeginBulkChanges())
+#pragma warning restore CC0022 // Should dispose object
+            {
+                // Deleted entries go first, because an added entity may reuse the key of a deleted
+                // one and can take it only after the deleted entry is gone.
+                foreach (var entry in this.GetPendingEntries(entities).OrderBy(e => e.State == EntityState.Deleted ? 0 : 1))
+                    entry.AcceptChanges();
+            }
+        }
+
+        // Returns added, deleted and modified entries: all of them when the argument is null,
+        // otherwise only the entries of the given entities.
+        private IEnumerable<ObjectStateEntry> GetPendingEntries(IEnumerable entities)
+        {
+            const EntityState pendingStates = EntityState.Added | EntityState.Deleted | EntityState.Modified;
+            var stateManager = this.ObjectContext.ObjectStateManager;
+            if (entities == null)
+                return stateManager.GetObjectStateEntries(pendingStates);
+
+            // The given sequence is read to its end before any entry changes its state, so it may
+            // be a query that depends on those states.
+            var entries = new List<ObjectStateEntry>();
+            foreach (var entity in entities)
+            {
+                ObjectStateEntry entry;
+                if (entity != null && stateManager.TryGetObjectStateEntry(entity, out entry) && (entry.State & pendingStates) != 0)
+                    entries.Add(entry);
+            }
+            // An entity that is listed twice must still be processed once.
+            return entries.Distinct();
         }
 
         internal EntitySetBase GetEntitySet(string entitySetName, Type entityClrType)
